The analysis configuration page repeats itself in several places. The clubs, tags and balls subpages are built in three near-identical lines with hard-coded indices. The fitting-session event is looked up in full once to subscribe and again to unsubscribe. The page component lookup is spelled out twice. The injected environment controller is assigned in two separate places. Showing the page uses a condition that can be stated more plainly. I want the page tidied so that each of these has a single source, with no change in behaviour, so that adding a tab or changing the event wiring means editing one place.

The page has one job: it wraps three tabs as subpages, forwards the session-creation event to its page component, and hides the second-display driving range when it is shown. Each of these is written out longhand. InitSubpages fetches the ConfigurationPerformanceAnalysisPageComponent, takes its tabGroup, and makes three nearly identical calls. Each call wraps viewSwaps[n].gameObject in a different subpage type for n equal to 0, 1 and 2. The index-to-type mapping lives only in a comment above those lines. Adding a fourth tab means another copied line, with nothing tying the index to the list.

I plan to make the mapping data. A static readonly array of Func<GameObject, ISubpage> factories will list the clubs, tags and balls constructors in that order. InitSubpages then loops over the array and passes each factory the view swap at its own index. The order comment moves next to the array, where the order is actually decided. The comment inside the loop now says the tab group needs at least as many view swaps as there are factories. Func needs System, so I add that using. Nothing in the class names a bare Object or Random, so it does not clash with UnityEngine.

I considered a switch on the index, or a small helper that takes the index and a type parameter. A generic helper would need a new() constraint and a way to pass the GameObject in, which generics cannot do. A switch just moves the repetition somewhere else. A factory array keeps each constructor call exactly as it is now and makes the order explicit.

The event wiring repeats in a similar way. Initialize and Dispose each write out EventManager.Instance.GetEvent<CreatePerformanceFittingSessionEvent>().simpleEvent in full, differing only in += versus -=. If someone later changes the event type or the handler in one of them, the other stops matching, and the unsubscribe silently does nothing. I will route both through one private method that takes a bool. It fetches the event once into a local and adds or removes OnCreatePerformanceFittingSession. Initialize still subscribes after base.Initialize and before InitSubpages. Dispose still unsubscribes after base.Dispose. The order of these calls does not change. I use var for the local so I do not have to spell out the type GetEvent returns. That type is probably a reference type carrying the delegate field, which is what the current chained += already assumes.

GetPageComponent<ConfigurationPerformanceAnalysisPageComponent>() appears twice: once in InitSubpages and once split across two lines in the forwarding handler. A private PageComponent getter states the component type once. I write it with an ordinary get body, which fits the file's plain style. It still calls GetPageComponent on every access and stores nothing. I do not want to add any caching here, because the component might not be resolvable when fields are initialised, and the current code looks it up at the moment of use.

The injected Constructor and the public SetEnvironment both assign _environmentController. I will have Constructor call SetEnvironment, so the field has one writer. I also update its summary to say the controller is stored through SetEnvironment, which can later replace it. SetEnvironment keeps its name and signature because other code may call it. Constructor keeps its [Inject] attribute and parameter, so Zenject method injection still finds it.

SetActive currently reads if (state == true) and then passes !state. Inside that branch !state is always false, so the call is really ShowHideForSecondDisplayDrivingRange(false). I will write if (state) and pass false directly. The comment then says what happens: showing the page hides the driving range, hiding the page leaves the environment alone, and a null controller skips the call. The null-conditional call and page.SetActive(state) stay as they are.

Here are some inputs, before and after. SetActive(true) with a controller set: today state == true holds and the argument is !true, which is false. After the change, the condition state holds and the argument is the literal false. SetActive(false): today the branch is skipped and only page.SetActive(false) runs. After the change it is exactly the same. For InitSubpages with three view swaps, today the list becomes ClubsSubpage on viewSwaps[0], TagsSubpage on viewSwaps[1] and BallsSubpage on viewSwaps[2]. The loop runs i from 0 while i is less than 3 and produces the same three entries in the same order. With only two view swaps, today ClubsSubpage and TagsSubpage are added, then viewSwaps[2] throws. The loop adds the same two and throws at i equal to 2 through the same indexer, so the failure is also unchanged.

Nothing visible to callers changes. Other code asks the UI manager for this page and calls SetActiveSubpage<BallsSubpage>. That depends on a BallsSubpage being in subpages, and it still is, at the same position. Other code also uses the page type as a generic argument for colour lookup, which this change does not touch. The public surface stays the same: the constructor, Initialize, Dispose, SetActive and SetEnvironment.

A test should check that after Initialize the subpages are clubs, tags and balls in that order, each bound to the matching view swap's GameObject. It should check that raising the creation event before Dispose reaches the page component's OnCreatePerformanceFittingSession, and that raising it after Dispose does not. It should check that SetActive(true) calls ShowHideForSecondDisplayDrivingRange(false) exactly once, that SetActive(false) never calls it, and that a null controller is tolerated. Finally, injecting through Constructor should leave the same controller in place as calling SetEnvironment would.

@@ -5,6 +5,7 @@
  * environment controller comes from Zenject method injection or from SetEnvironment. Showing the
  * page asks that controller to hide the second-display driving range.
  */
+using System;
 using System.Collections.Generic;
 using Zenlanix.ContainerManagment;
 using Zenlanix.EnvironmentControl;
@@ -22,37 +23,51 @@
         private EnvironmentController _environmentController;
         
         /// <summary>
-        /// Zenject calls this injection method after construction; SetEnvironment can later replace
-        /// the controller it stores.
+        /// Zenject calls this injection method after construction; it stores the controller through
+        /// SetEnvironment, which can later replace it.
         /// </summary>
         [Inject]
         private void Constructor(EnvironmentController environmentController)
         {
-            _environmentController = environmentController;
+            SetEnvironment(environmentController);
         }
 
         public AnalysisConfigurationPage(IUiManager uiManager, SaveLibrary saveLibrary) : base(uiManager, saveLibrary)
         {
         }
 
+        // Index 0 is clubs, 1 is tags and 2 is balls, matching the tab group's view swaps.
+        private static readonly Func<GameObject, ISubpage>[] SubpageFactories =
+        {
+            view => new ClubsSubpage(view),
+            view => new TagsSubpage(view),
+            view => new BallsSubpage(view)
+        };
+
+        private ConfigurationPerformanceAnalysisPageComponent PageComponent
+        {
+            get { return GetPageComponent<ConfigurationPerformanceAnalysisPageComponent>(); }
+        }
+
         protected override void InitSubpages()
         {
             subpages = new List<ISubpage>();
             
-            var tabGroup = GetPageComponent<ConfigurationPerformanceAnalysisPageComponent>().tabGroup;
+            var viewSwaps = PageComponent.tabGroup.viewSwaps;
 
-            // Index 0 is clubs, 1 is tags and 2 is balls, so the tab group needs at least three
-            // view swaps.
-            subpages.Add(new ClubsSubpage(tabGroup.viewSwaps[0].gameObject));
-            subpages.Add(new TagsSubpage(tabGroup.viewSwaps[1].gameObject));
-            subpages.Add(new BallsSubpage(tabGroup.viewSwaps[2].gameObject));
+            // Each factory takes the view swap at its own index, so the tab group needs at least
+            // as many view swaps as there are factories.
+            for (int i = 0; i < SubpageFactories.Length; i++)
+            {
+                subpages.Add(SubpageFactories[i](viewSwaps[i].gameObject));
+            }
         }
 
         public override void Initialize()
         {
             base.Initialize();
 
-            EventManager.Instance.GetEvent<CreatePerformanceFittingSessionEvent>().simpleEvent += OnCreatePerformanceFittingSession;
+            SubscribeToSessionCreation(true);
             
             // InitSubpages assigns a new list each time it runs, so this call replaces any
             // subpages built earlier through InitData.
@@ -63,23 +78,39 @@
         {
             base.Dispose();
 
-            EventManager.Instance.GetEvent<CreatePerformanceFittingSessionEvent>().simpleEvent -= OnCreatePerformanceFittingSession;
+            SubscribeToSessionCreation(false);
+        }
+
+        /// <summary>
+        /// Adds or removes the forwarding handler on the performance fitting session creation
+        /// event, so Initialize and Dispose always touch the same event and handler.
+        /// </summary>
+        private void SubscribeToSessionCreation(bool subscribe)
+        {
+            var sessionEvent = EventManager.Instance.GetEvent<CreatePerformanceFittingSessionEvent>();
+            if (subscribe)
+            {
+                sessionEvent.simpleEvent += OnCreatePerformanceFittingSession;
+            }
+            else
+            {
+                sessionEvent.simpleEvent -= OnCreatePerformanceFittingSession;
+            }
         }
         
         private void OnCreatePerformanceFittingSession()
         {
-            GetPageComponent<ConfigurationPerformanceAnalysisPageComponent>()
-                .OnCreatePerformanceFittingSession();
+            PageComponent.OnCreatePerformanceFittingSession();
         }
 
         public override void SetActive(bool state)
         {
-            // Only showing the page touches the environment: state true passes false, which hides
-            // the driving range. Hiding the page leaves the environment as it was, and a null
-            // controller skips the call.
-            if (state == true)
+            // Only showing the page touches the environment: it hides the second-display driving
+            // range. Hiding the page leaves the environment as it was, and a null controller skips
+            // the call.
+            if (state)
             {
-                _environmentController?.ShowHideForSecondDisplayDrivingRange(!state);
+                _environmentController?.ShowHideForSecondDisplayDrivingRange(false);
             }
             page.SetActive(state);
         }
